In the grid view tests, two kinds of mouse input are awkward to read and easy to get wrong. Clicks on column and row headers are spelled out as rectangle arithmetic in each test, although the arithmetic is not what the test is about. Shift-clicks are made by switching a modifier on and never switching it off, so any later click in that test would silently be shifted too. Tests should say which header is clicked, and Shift should apply to one click only. The shift-click test should also check that a plain click afterwards starts a new selection. Existing checks and click positions must stay.

The tests drive the grid through small gestures on `TestGrid`, and for ordinary cells that reads well: `_grid.Click(_grid.CellCenter(1, 4))` says what is pressed. Two gestures fall out of that vocabulary. A header click fetches a rectangle and computes a point by hand, and a shift-click is two statements, one that assigns `Modifiers` and one that clicks. In both cases the reader has to rebuild the intent from mechanics.

The shift case bothers me more, because it is state that outlives its purpose. `Modifiers` is a public settable property, and `PressedModifierKeys` returns whatever it holds. Both shift-click tests set it to `Keys.Shift` and leave it there. Nothing breaks today, since the shifted click is the last input in each of them, but the next person who appends a click to either test gets a shifted one without having asked for it.

A concrete case shows the trap. In `ShiftClickExtendsFromTheCurrentCell`, the click on column 1, row 4 followed by a shift-click on column 0, row 2 gives `Rect(2, 4, 0, 1)`, with the current cell still at (1,4). If I add a plain `Click` on column 2, row 5 under the present lines, Shift is still on, so by the same rule the selection should extend from (1,4) and come out as `Rect(4, 5, 1, 2)`. The author of that line would expect `Rect(5, 5, 2, 2)`. When Shift is released after its own click, the second answer is the one the test should get.

So I want shift-clicking to be a gesture of its own. `ShiftClick` turns the modifier on, calls the existing `Click`, and turns it off again. The down and up events are raised synchronously inside `Click`, so the grid sees Shift for both and for nothing afterwards. The storage becomes a private field, which leaves no way for a test to set the modifier and forget it. The comments on the class and on the modifier need to follow, because the test no longer sets the keys directly.

I consider an optional modifiers argument on `Click` instead. It would work, but `Click` already has an optional button, so a shifted left click would need a named argument or a repeated button at the call. Shift is also the only modifier these mouse tests use. Resetting `Modifiers` by hand after each shifted click would be the smallest fix, yet it keeps the two-step idiom and relies on everyone remembering the third step. I leave out a try/finally as well: if the click throws, the test fails at that point and sends no further input.

For column headers the answer is already nearly there. The comment on `CellCenter` says that -1 for the row or column addresses a header, and its centre arithmetic is what the header tests write out again. `ColumnHeaderCenter(column)` can therefore simply be `CellCenter(column, -1)`. I give it a name rather than calling `CellCenter(1, -1)` from the tests, because a bare -1 in a call makes the reader go back to the comment to learn that it means a header.

The point does not move. If column B's header were at X 40, Y 0, with width 100 and height 20, the present expression gives (90, 10), and halving the same rectangle through `CellCenter` gives (90, 10) too. The click and the double-click therefore land on the same pixel as before, and their assertions need no adjustment.

Row headers are slightly different, since the present test clicks at `X + 2` and not at the horizontal middle. The centre would probably select the row just as well, but that depends on how the grid hit-tests its row header, and a readability change should not quietly start testing another spot. `RowHeaderPoint` keeps the offset: for a header at X 0, Y 60 and height 20 it still yields (2, 70). Halfway down also stays clear of the borders between rows, and that reason can now be written once, beside the arithmetic.

One small ordering difference follows in the row test. Today both rectangles are fetched before the first click; afterwards the point for row 5 is worked out between the two clicks. That would matter only if selecting row 2 scrolled the grid or changed the layout, which it should not do, and the cell-based shift-click test already works out its second point after its first click.

What deserves pinning down is the release of Shift, because it is the only part that behaves differently. I extend the shift-click test with a plain click on column 2, row 5, and expect a one-cell selection there, with that cell current. That fails if the modifier ever leaks out of the gesture again. The existing assertions on bounds, block shape, whole columns, whole rows and the reported header index all stay as they are.

@@ -25,16 +25,27 @@
     /// <summary>The grid's selection, editing and width rules, driven through its input handlers.</summary>
     public class EditorGridViewTests : IDisposable
     {
-        /// <summary>The grid with its input handlers opened up and the modifier keys set by the test.</summary>
+        /// <summary>The grid with its input handlers opened up and Shift held only during a shift-click.</summary>
         private sealed class TestGrid : EditorGridView
         {
             /// <summary>
             /// The grid reads this through PressedModifierKeys, so shift-clicks work without a real
-            /// Shift key.
-            /// </summary>
-            public Keys Modifiers { get; set; }
-
-            protected override Keys PressedModifierKeys => Modifiers;
+            /// Shift key. Only ShiftClick sets it, and it is None between clicks.
+            /// </summary>
+            private Keys _modifiers = Keys.None;
+
+            protected override Keys PressedModifierKeys => _modifiers;
+
+            /// <summary>
+            /// A left click with Shift held down for that click alone, so whatever the test does
+            /// next is unshifted again.
+            /// </summary>
+            public void ShiftClick(Point p)
+            {
+                _modifiers = Keys.Shift;
+                Click(p);
+                _modifiers = Keys.None;
+            }
 
             public void Key(Keys keyData) => OnKeyDown(new KeyEventArgs(keyData));
 
@@ -67,6 +78,21 @@
             /// header.
             /// </summary>
             public Point CellCenter(int column, int row) => Center(GetCellRectangle(new Cell(column, row)));
+
+            /// <summary>
+            /// The middle of a column's header, well away from the borders that resize columns.
+            /// </summary>
+            public Point ColumnHeaderCenter(int column) => CellCenter(column, -1);
+
+            /// <summary>
+            /// A point just inside the left edge of a row's header and halfway down it, clear of
+            /// the borders between rows.
+            /// </summary>
+            public Point RowHeaderPoint(int row)
+            {
+                var header = GetCellRectangle(new Cell(-1, row));
+                return new Point(header.X + 2, header.Y + header.Height / 2);
+            }
 
             /// <summary>
             /// The in-place editor is a child control; null means no edit is open.
@@ -129,14 +155,18 @@
         public void ShiftClickExtendsFromTheCurrentCell()
         {
             _grid.Click(_grid.CellCenter(1, 4));
-            _grid.Modifiers = Keys.Shift;
             // A shift-click at column 0, row 2 spans rows 2-4 and columns 0-1 from the current
             // cell (1,4), which stays current.
-            _grid.Click(_grid.CellCenter(0, 2));
+            _grid.ShiftClick(_grid.CellCenter(0, 2));
 
             Assert.Equal(Rect(2, 4, 0, 1), _grid.Selection.Bounds);
             Assert.True(_grid.Selection.IsBlock());
             Assert.Equal(new Cell(1, 4), _grid.CurrentCell);
+
+            // Shift was held for that one click only, so a plain click starts a new selection.
+            _grid.Click(_grid.CellCenter(2, 5));
+            Assert.Equal(Rect(5, 5, 2, 2), _grid.Selection.Bounds);
+            Assert.Equal(new Cell(2, 5), _grid.CurrentCell);
         }
 
         [Fact]
@@ -153,9 +183,8 @@
         [Fact]
         public void HeaderClickSelectsTheWholeColumn()
         {
-            var header = _grid.GetCellRectangle(new Cell(1, -1));
             // A click on column B's header selects all 20 rows of that column alone.
-            _grid.Click(new Point(header.X + header.Width / 2, header.Y + header.Height / 2));
+            _grid.Click(_grid.ColumnHeaderCenter(1));
 
             Assert.True(_grid.Selection.IsColumns());
             Assert.False(_grid.Selection.IsRows());
@@ -166,13 +195,10 @@
         [Fact]
         public void RowHeaderClickAndShiftClickSelectWholeRows()
         {
-            var first = _grid.GetCellRectangle(new Cell(-1, 2));
-            var last = _grid.GetCellRectangle(new Cell(-1, 5));
-            _grid.Click(new Point(first.X + 2, first.Y + first.Height / 2));
-            _grid.Modifiers = Keys.Shift;
             // Clicking the header of row 2, then shift-clicking the header of row 5, selects rows
             // 2-5 across every column.
-            _grid.Click(new Point(last.X + 2, last.Y + last.Height / 2));
+            _grid.Click(_grid.RowHeaderPoint(2));
+            _grid.ShiftClick(_grid.RowHeaderPoint(5));
 
             Assert.True(_grid.Selection.IsRows());
             Assert.Equal(Rect(2, 5, 0, 2), _grid.Selection.Bounds);
@@ -373,9 +399,8 @@
         {
             int column = -1;
             _grid.ColumnHeaderDoubleClicked += (s, e) => column = e.Column;
-            var header = _grid.GetCellRectangle(new Cell(2, -1));
             // Double-clicking column C's header reports its index, 2.
-            _grid.DoubleClick(new Point(header.X + header.Width / 2, header.Y + header.Height / 2));
+            _grid.DoubleClick(_grid.ColumnHeaderCenter(2));
 
             Assert.Equal(2, column);
         }
